The index types that select ticket relations repeat themselves. The source-ticket and destination-ticket indexes each keep their own copy of the same key handling, including the rule that changing the key raises the index change notification. In the custom search, the AND and OR ways of extending a restriction each repeat the same rule for the first expression. A correction to one copy can easily miss the other. Please have each rule stated once. Constructors, public properties, notifications, generated restrictions and the way restrictions are combined must all behave exactly as they do today.

I start with the two single-key indexes. IdxSourceTicketId and IdxDestinationTicketId each declare a private Int32 field, fill it in the constructor, return it from a public property and, in the setter, store the new value and then call OnIndexChanged. Apart from the names, the two pieces of code are the same. The field is then read in two further spots per class: where a row receives its key, and where InnerRestriction builds the Equal expression.

The awkward part is that the setter carries a real rule, not just storage. Assigning a key without raising the notification would leave whoever holds the index unaware of the new value. Today that rule is written twice, and only the source side has a comment explaining it. Someone reading the destination index sees a bare OnIndexChanged call and has to find the sibling to learn why it is there.

CustomSearch has the same kind of repetition on a smaller scale. RestrictionAnd and RestrictionOr both test _restriction for null, take rightHandSide as the whole restriction in that case, and otherwise combine the two. The only difference is whether And or Or is called. Again the explanation sits in one method only, although it speaks for both.

For the key I put an abstract class, TicketIdIdx, between TicketRelationRowsIdx and the two sealed indexes. It owns the field, takes the initial id in its constructor and exposes a protected KeyTicketId whose setter stores the value and then calls OnIndexChanged. The comment about the notification moves there with the code it describes, so it now covers both indexes.

I prefer this to placing the key in TicketRelationRowsIdx itself. CustomSearch also derives from that class, and a search defined by a free restriction has no single ticket id; giving it one would be misleading. A separate layer keeps the key with the types that really have it. It has to be public, because a public class in C# cannot derive from a less accessible one, so one new abstract type does become visible. Its constructor is protected, in line with the one on TicketRelationRowsIdx.

I leave the column-specific parts where they are. Each index still assigns its own column on the row and still builds its own restriction from TableInfo.SourceTicketId or TableInfo.DestinationTicketId. I could pull those up too, through abstract members that name the column, but every index would then need an override just to say what a single plain line says now. That trades visible duplication for indirection, and the column is the one thing in which the two classes truly differ.

The public surface of the two indexes stays put. The constructors keep their parameter names and types, and SourceTicketId and DestinationTicketId remain readable and writable Int32 properties that simply forward to KeyTicketId. The class factory for these collections accepts a constructor argument typed as TicketRelationRowsIdx, and there is an implicit conversion from TicketRelationRowIdxBase to the collection. Both keep working, since the new class derives from the first and through it from the second.

One detail needs care: construction must not raise the notification. At present the constructors write the field directly, so OnIndexChanged is called only on a later assignment. If the shared constructor went through the KeyTicketId setter, it would start calling OnIndexChanged while the object is still being built. I therefore write _ticketId directly in the TicketIdIdx constructor.

Take an index created with new IdxSourceTicketId(42). Under the present lines _sourceTicketId is 42 and no notification is raised; the restriction compares the source column with a parameter of 42. Setting SourceTicketId to 57 stores 57 and calls OnIndexChanged once, after the store. Under the new lines the constructor puts 42 in _ticketId without a notification, and the assignment passes through KeyTicketId, which stores 57 and then calls OnIndexChanged once. A row updated afterwards gets 57 in both cases.

The setter has no check for an unchanged value: assigning 57 again raises the notification again. Suppressing that might look like a tidy improvement while I am here, but it would change what a holder of the index observes, so I keep the unconditional call. The order matters as well, because a handler that reads the key during the notification should find the new value, as it does now.

For the restrictions I add a private ExtendRestriction that holds the null test and the first-expression rule, and takes the combining step as a function of the left and right side. RestrictionAnd passes a lambda calling And, RestrictionOr one calling Or. The alternative is a conditional expression in each method, which is shorter but still states the rule twice. A flag choosing between the two operators would also do, though the lambda says more plainly at the call what happens. Func comes from System, so I expect no new import, given that Int32 already resolves.

An example with three expressions a, b and c, starting from no restriction: RestrictionOr(a) makes the restriction a, RestrictionAnd(b) makes it a.And(b), and RestrictionOr(c) makes it a.And(b).Or(c). The present methods give that result, and so does the helper, because the existing restriction is always passed as the left side. Swapping the sides would probably be logically harmless in SQL but would change the generated text, so I keep the order strict.

Null input also keeps its present meaning. Calling RestrictionAnd(null) on an empty search leaves _restriction null, and the next call then supplies the whole restriction. Calling it when a restriction exists hands null to And, exactly as now; whatever And does with it is its own affair. I add no guard, since that would be a change in behaviour rather than a removal of repetition.

A test should pin down the points where a shared version could drift: that constructing either index raises no notification, that each assignment raises exactly one with the new key already readable, and that a row updated by each index receives the id in its own column and not the other. For the search, it should cover a first call through either method, then a mixed sequence that checks the operand order. Those cases should pass on the present code too, which makes them useful to have in place before I start.

@@ -231,26 +231,50 @@
             {}
         }
 
+        /// <summary>
+        /// Abstract base class for the index classes that select rows by one ticket id.
+        /// The derived class decides which column of the row the id belongs to.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public sealed class IdxSourceTicketId : TicketRelationRowsIdx
-        {
-			private Int32 _sourceTicketId;
-
-            public IdxSourceTicketId(Int32 sourceTicketId)
-            {
-				this._sourceTicketId = sourceTicketId;
-            }
-
-
-            public Int32 SourceTicketId
-            {
-                get{ return _sourceTicketId; }
+        public abstract class TicketIdIdx : TicketRelationRowsIdx
+        {
+            private Int32 _ticketId;
+
+            protected TicketIdIdx(Int32 ticketId)
+            {
+                // The field is set directly, as creating an index is not a change of its key.
+                _ticketId = ticketId;
+            }
+
+
+            /// <summary>
+            /// The ticket id that the index selects on.
+            /// </summary>
+            protected Int32 KeyTicketId
+            {
+                get { return _ticketId; }
                 set
-                {    _sourceTicketId = value;
+                {
+                    _ticketId = value;
                     // Changing the key after creation raises the index change notification so
                     // whoever holds this index can react to the new value.
                     OnIndexChanged();
                 }
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public sealed class IdxSourceTicketId : TicketIdIdx
+        {
+            public IdxSourceTicketId(Int32 sourceTicketId)
+                : base(sourceTicketId)
+            {}
+
+
+            public Int32 SourceTicketId
+            {
+                get { return KeyTicketId; }
+                set { KeyTicketId = value; }
                 
             }
 
@@ -262,33 +286,27 @@
 				// Every row created through a collection loaded by source ticket gets that same
 				// source ticket, so AddNew on such a collection yields a link from the ticket that
 				// was queried.
-				row.SourceTicketId = _sourceTicketId;
+				row.SourceTicketId = KeyTicketId;
             }
 
             protected override Restriction InnerRestriction
             {
-                get { return TableInfo.SourceTicketId.Equal(S.Parameter(_sourceTicketId)); }
+                get { return TableInfo.SourceTicketId.Equal(S.Parameter(KeyTicketId)); }
             }
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public sealed class IdxDestinationTicketId : TicketRelationRowsIdx
-        {
-			private Int32 _destinationTicketId;
-
+        public sealed class IdxDestinationTicketId : TicketIdIdx
+        {
             public IdxDestinationTicketId(Int32 destinationTicketId)
-            {
-				this._destinationTicketId = destinationTicketId;
-            }
+                : base(destinationTicketId)
+            {}
 
 
             public Int32 DestinationTicketId
             {
-                get{ return _destinationTicketId; }
-                set
-                {    _destinationTicketId = value;
-                    OnIndexChanged();
-                }
+                get { return KeyTicketId; }
+                set { KeyTicketId = value; }
                 
             }
 
@@ -300,12 +318,12 @@
 				// Every row created through a collection loaded by destination ticket gets that
 				// same destination ticket, so new rows always point at the ticket that was
 				// queried.
-				row.DestinationTicketId = _destinationTicketId;
+				row.DestinationTicketId = KeyTicketId;
             }
 
             protected override Restriction InnerRestriction
             {
-                get { return TableInfo.DestinationTicketId.Equal(S.Parameter(_destinationTicketId)); }
+                get { return TableInfo.DestinationTicketId.Equal(S.Parameter(KeyTicketId)); }
             }
         }
         /// <summary>
@@ -377,22 +395,26 @@
             /// <summary>Increase the query restriction by AND'ing a new expression</summary> 
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                // The first call to RestrictionAnd or RestrictionOr takes the expression as the
-                // whole restriction, so starting from null never builds an And or Or with an empty
-                // side.
+                ExtendRestriction(rightHandSide, (left, right) => left.And(right));
+            }
+
+            /// <summary>Increase the query restriction by OR'ing a new expression</summary> 
+            public void RestrictionOr(Restriction rightHandSide)
+            {
+                ExtendRestriction(rightHandSide, (left, right) => left.Or(right));
+            }
+
+            /// <summary>
+            /// Combine the current restriction, as the left side, with a new expression.
+            /// </summary>
+            private void ExtendRestriction(Restriction rightHandSide, Func<Restriction, Restriction, Restriction> combine)
+            {
+                // While there is no restriction, the expression is taken as the whole restriction,
+                // so starting from null never builds an And or Or with an empty left side.
                 if (_restriction == null)
                     _restriction = rightHandSide;
                 else
-                    _restriction = _restriction.And(rightHandSide);
-            }
-
-            /// <summary>Increase the query restriction by OR'ing a new expression</summary> 
-            public void RestrictionOr(Restriction rightHandSide)
-            {
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.Or(rightHandSide);
+                    _restriction = combine(_restriction, rightHandSide);
             }
         }
     }
